The selected provider list and the "my providers" list can only be read whole. A page that shows the first few entries has to fetch everything and trim it by hand, and every such page repeats that work. Let callers pass a maximum item count to either read, under its existing name, and get at most that many items from the start, in the order storage gives them. A shorter list comes back complete, zero gives an empty list, and a negative maximum is rejected as out of range. Reads without a maximum, and existing implementations of the interface, must keep working unchanged.

GetSelectedProfile takes a SelectedProfileType and hands back a List of SelectedProfileItem. GetMyProviderList takes a UserIdentifier and hands back the same list type. Neither signature has any way to say how many items are wanted, so the contract only allows a read of everything. A caller that wants a short block of providers has to cut the list itself, and has to decide each time what to do with a short list or a missing one. Both reads share an element type, so one rule can serve them both.

The obvious move is to add a parameter or a new member to IProviderProvider. I don't want that, because ProviderProvider implements this interface, and any new abstract member or changed signature would stop it compiling until it is extended too. A default body inside the interface would avoid this, but it needs a recent language version and runtime, and I would have to check that the project targets them. Extension methods work on any version the project could plausibly use and ask nothing of implementers.

So I put a static class after the interface, in the same namespace, with one limited read for each list. Each takes maxCount just before the out parameter. Existing calls cannot be captured by accident: the interface's own methods are considered first, and the argument counts differ anyway. A call without a maximum still reaches the interface method, and a call with one finds the extension. Inside each extension, the call without the maximum likewise binds to the interface method, so there is no recursion.

Take a user whose provider list holds 12 items. Today the only possible call yields all 12, and the caller trims. With a maximum of 5, the new read yields the first 5, in the order storage returned them. With 3 stored items and the same maximum it yields all 3, because Take stops quietly at the end of the list. That is why I prefer Take to GetRange, which throws when asked for more than exists and would need a separate comparison with Count. The price is one import, System.Linq.

The edges of maxCount need a decision. Zero is a reasonable request and gives an empty list. Take would also turn -1 into an empty list, which would hide a caller's arithmetic mistake behind what looks like a user with no providers. I therefore throw ArgumentOutOfRangeException for negative values, and I do it before the storage call so that a bad argument costs no read.

The ServiceResponse goes back to the caller untouched. I don't inspect it, since how it signals failure is not something this helper should have an opinion about. A failed read probably leaves the list null, and if it does, the limited read passes null along, just as the full read would. Otherwise the caller always receives a fresh list. Cutting the returned list in place would be slightly cheaper, but an implementation might hand out a list it also keeps, and shortening that would damage later reads.

This does not make storage do less: the whole list is still loaded and then cut. For lists of chosen providers that is probably acceptable, since they are unlikely to be long. If it ever matters, a limit inside the query can come later as an interface member with the same parameters, and calls written now would bind to it without change. The comments on the two full reads should point to the limited form, because nobody looking at the interface alone would guess it exists, and the header should mention it as well.

Tests can use a small fake implementation. They should pin down a maximum below, equal to and above the list length, zero, a null list, and the order of the items. They should also check that the response object is the one the fake returned, that the fake's own list keeps its length, and that -1 throws without the fake being called. Both reads deserve the same cases, since each forwards its own arguments.

@@ -6,12 +6,14 @@
  * share one shape: a Create that returns the new identifier through an out parameter, an Update
  * that takes the whole entity, and a Delete by identifier. In those groups, Get is overloaded to
  * return one item by its own identifier, or a collection by provider or company. Some Create
- * methods, such as CreateServiceProvider and CreateAddress, return no identifier.
+ * methods, such as CreateServiceProvider and CreateAddress, return no identifier. Reads of the
+ * selected and "my" provider lists with a limit are extension methods after the interface.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Linq;
 
 namespace QuaraVik.Common.DAL
 {
@@ -147,9 +149,15 @@
         /// </summary>
         ServiceResponse GetFeedbackSummary(ProviderIdentifier providerID, SubjectCategoryIdentifier subjectID, out FeedbackSummary result);
 
+        /// <summary>
+        /// Reads the whole list. An extension method of the same name takes a limit.
+        /// </summary>
         ServiceResponse GetSelectedProfile(SelectedProfileType profileType, out List<SelectedProfileItem> results);
 
         //My Providers
+        /// <summary>
+        /// Reads the whole list. An extension method of the same name takes a limit.
+        /// </summary>
         ServiceResponse GetMyProviderList(UserIdentifier applicationUserID, out List<SelectedProfileItem> profiles);
         /// <summary>
         /// Takes the provider as a UserIdentifier rather than a ProviderIdentifier, together with a
@@ -178,4 +186,41 @@
         /// </summary>
         ServiceResponse HasTaxConfirmation(ScheduleItemIdentifier scheduleItemID, out bool result);
     }
+
+    /// <summary>
+    /// Provider list reads that return at most maxCount items, from the start of the list and in
+    /// storage order. They build on the full reads, so every implementation supports them.
+    /// </summary>
+    public static class ProviderListExtensions
+    {
+        public static ServiceResponse GetSelectedProfile(this IProviderProvider provider, SelectedProfileType profileType, int maxCount, out List<SelectedProfileItem> results)
+        {
+            CheckMaxCount(maxCount);
+            List<SelectedProfileItem> all;
+            ServiceResponse response = provider.GetSelectedProfile(profileType, out all);
+            results = TakeFirst(all, maxCount);
+            return response;
+        }
+
+        public static ServiceResponse GetMyProviderList(this IProviderProvider provider, UserIdentifier applicationUserID, int maxCount, out List<SelectedProfileItem> profiles)
+        {
+            CheckMaxCount(maxCount);
+            List<SelectedProfileItem> all;
+            ServiceResponse response = provider.GetMyProviderList(applicationUserID, out all);
+            profiles = TakeFirst(all, maxCount);
+            return response;
+        }
+
+        private static void CheckMaxCount(int maxCount)
+        {
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException("maxCount");
+        }
+
+        // Copies, because the implementation may keep the list it returned.
+        private static List<SelectedProfileItem> TakeFirst(List<SelectedProfileItem> items, int maxCount)
+        {
+            return items == null ? null : items.Take(maxCount).ToList();
+        }
+    }
 }
